The folder count badge in the Library tree shows only how many families are checked. It does not say how many the folder holds, so "3" looks the same whether three of three or three of forty are checked. The badge should show checked against total, be able to mark a fully checked folder, and carry a tooltip. It must stay current when either number changes.

Today a folder row exposes `SelectedCount` and `HasSelection`. The setter of `SelectedCount` raises both, so the badge appears once a family is checked and shows the bare number. The row also has `Count`, which the tree fills with `group.Count()` when it builds the node, and that is probably the number of families in the folder. But `Count` is a plain auto-property that notifies nobody. Nothing on the node relates the two numbers, so the view cannot show "3 из 12" or highlight a folder whose families are all checked without its own converter logic.

I want the node to carry the derived values, the same way it already does for `FavoriteTitle` and `Chevron`. There are three. `AllSelected` is true when the folder has families and all of them are checked. `SelectionBadge` is the badge text in the form "3 из 12". `SelectionTitle` is a Russian tooltip in the style of the favorite title. A multi-binding or converter in XAML would also work, but the model already owns its display strings, and keeping the rule "an empty folder is never fully selected" in one testable place is better. The tooltip is worded "Отмечено семейств: N из M" so it never has to decline the noun for the number.

Because the derived values depend on both numbers, both setters must notify. `Count` gets a backing field and raises its own change plus the selection-derived properties. The `SelectedCount` setter keeps raising `SelectedCount` and `HasSelection` as before, and now also raises the new ones. A small private helper collects these notifications so the two setters cannot drift apart. The tree sets `Count` in an object initializer, and that still compiles. Raising during initialization is harmless because nothing listens yet. `HasSelection` keeps its meaning, so the existing badge visibility does not change.

Some examples. With `Count` 12 and `SelectedCount` 3, `HasSelection` is true, `AllSelected` is false and the badge reads "3 из 12". With both at 12, `AllSelected` becomes true and the tooltip reads "Отмечены все семейства папки". An empty folder, the one that gets the "в папке нет .rfa" hint, has `Count` 0 and `SelectedCount` 0. `AllSelected` is false there because of the `Count > 0` guard. The badge text would be "0 из 0", but `HasSelection` keeps it hidden. If `SelectedCount` ever exceeded `Count`, for example during a rescan that shrinks the folder, the `>=` comparison still reports the folder as fully selected instead of flickering.

A test should pin down a few things. `AllSelected` is false for 0 of 0, false for 11 of 12 and true for 12 of 12. The badge and tooltip strings match the given counts. Setting either `Count` or `SelectedCount` raises change notifications for `AllSelected`, `SelectionBadge` and `SelectionTitle`, and setting `SelectedCount` still raises `HasSelection`.

@@ -45,7 +45,9 @@
     /// <summary>Title shown in the label cell.</summary>
     public string Title { get; set; } = string.Empty;
 
-    public int Count { get; set; }
+    private int _count;
+    /// <summary>How many families the folder holds.</summary>
+    public int Count { get => _count; set { _count = value; Changed(nameof(Count)); RaiseSelection(); } }
     public bool IsRoot { get; set; }
 
     /// <summary>Whether the folder is expanded.</summary>
@@ -65,10 +67,27 @@
     public string FavoriteTitle => Favorite ? "Убрать папку из избранного" : "Папку в избранное";
 
     /// <summary>How many of this folder's families are checked.</summary>
-    public int SelectedCount { get => _selected; set { _selected = value; Changed(nameof(SelectedCount)); Changed(nameof(HasSelection)); } }
+    public int SelectedCount { get => _selected; set { _selected = value; Changed(nameof(SelectedCount)); RaiseSelection(); } }
     /// <summary>Whether the count badge is shown: only once a family is checked.</summary>
     public bool HasSelection => SelectedCount > 0;
+    /// <summary>Whether every family of the folder is checked; an empty folder never is.</summary>
+    public bool AllSelected => Count > 0 && SelectedCount >= Count;
+    /// <summary>Badge text: checked families out of the folder total.</summary>
+    public string SelectionBadge => SelectedCount + " из " + Count;
+    /// <summary>Tooltip of the count badge.</summary>
+    public string SelectionTitle => AllSelected
+        ? "Отмечены все семейства папки"
+        : "Отмечено семейств: " + SelectedCount + " из " + Count;
     private int _selected;
+
+    // Everything derived from Count and SelectedCount is refreshed together.
+    private void RaiseSelection()
+    {
+        Changed(nameof(HasSelection));
+        Changed(nameof(AllSelected));
+        Changed(nameof(SelectionBadge));
+        Changed(nameof(SelectionTitle));
+    }
 }
 
 /// <summary>
